The start screen's background video keeps playing whenever the view is loaded, even when it is not visible. If the screen is loaded collapsed, or hidden behind another screen, the video still decodes and plays its audio, and it moves on unseen. The video should pause while the view is hidden and carry on from the same point when it is shown again.

Right now playback is driven by two things only. `OnApplyTemplate` sets both behaviours of the `MediaElement` to `MediaState.Manual`, calls `Play` from a `Loaded` handler, and restarts the media from one tick past zero in `BackgroundVideoOnMediaEnded`. `Dispose` stops it when the view unloads. Nothing reacts to visibility. WPF raises `Loaded` for collapsed elements too, so a start screen that is in the tree but hidden starts playing at once. A screen that is hidden after it was shown keeps playing until it is finally unloaded. For a launcher that probably switches screens by changing visibility, that costs decoding work, can play audio nobody asked for, and loses the viewer's place in the video.

I want the view itself to follow its own `IsVisible`. `IsVisibleChanged` is the natural hook. It already takes into account the element's own `Visibility`, every ancestor's `Visibility`, and whether the element is connected to a presentation source. Watching `Visibility` alone would miss a collapsed parent. Pausing in `Unloaded` alone would not cover screens that stay loaded. So when `IsVisible` turns false I call `Pause`, which keeps the position, and when it turns true I call `Play`. I do not use `Stop`, because that would rewind to the start, and resuming in place is the point. The `Loaded` lambda also has to change: it plays only if `IsVisible` is already true. Otherwise the first show comes through `IsVisibleChanged`.

Edge cases. If `IsVisibleChanged` to true fires before `Loaded`, `Play` runs twice, and that does no harm on a playing element. The handler returns early when `_backgroundVideo` is null, although it is only subscribed inside the null check anyway. While paused, `MediaEnded` cannot fire, so the looping logic is unaffected. `Dispose` must unsubscribe the new handler next to the `MediaEnded` unhook inside the dispatcher lambda. That way a disposed view cannot call `Play` on an element whose `Source` is already null. The subscription lives in `OnApplyTemplate`, like the existing `Loaded` lambda, so a second template application would subscribe again. I keep to the file's existing pattern rather than change that here. The header comment says playback "starts on Loaded", so it needs to mention the visibility condition and the pausing.

Two examples. First, a view whose `Visibility` is `Collapsed` when it loads. Today `Loaded` calls `Play` and the video runs unseen. With the change, `IsVisible` is false at `Loaded`, nothing plays, and playback begins when the view is first made visible. Second, a visible view hidden 12 seconds into the video and shown again a minute later. Today the video has kept running the whole time and shows a later point, possibly after looping. With the change it pauses at about 12 seconds and resumes from there.

A test should host the control with a template containing a `BackgroundVideo` element and toggle `Visibility`. It should check that the media clock does not advance while the view is collapsed. It should also check that after `Dispose`, showing the view again does not restart playback.

@@ -1,6 +1,8 @@
 /*
  * A start screen that loops the template's "BackgroundVideo". Playback is manual: it starts on
- * Loaded and restarts from one tick past zero whenever the media ends. Unloading and the finalizer
+ * Loaded if the view is visible (otherwise once it becomes visible), pauses while the view is
+ * hidden and resumes when it is shown again, and restarts from one tick past zero whenever the
+ * media ends. Unloading and the finalizer
  * call Dispose, which stops the video, unhooks the end handler, drops the source and clears the
  * DataContext. It does so only on the dispatcher's thread.
  */
@@ -44,11 +46,37 @@
                 _backgroundVideo.LoadedBehavior = MediaState.Manual;
                 _backgroundVideo.MediaEnded += BackgroundVideoOnMediaEnded;
                 // Play is called from the view's Loaded event, since Manual mode does not start
-                // the media by itself.
-                Loaded += (sender, args) => _backgroundVideo.Play();
+                // the media by itself. Loaded is raised for hidden views too, so a view that is
+                // not visible yet waits for IsVisibleChanged instead.
+                Loaded += (sender, args) =>
+                              {
+                                  if (IsVisible)
+                                  {
+                                      _backgroundVideo.Play();
+                                  }
+                              };
+                // Hiding the view pauses the video; showing it again resumes from the same point.
+                IsVisibleChanged += StartScreenView_IsVisibleChanged;
             }
             _grid = Template.FindName("grid", this) as Grid;
 
+        }
+
+        private void StartScreenView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_backgroundVideo == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                _backgroundVideo.Play();
+            }
+            else
+            {
+                _backgroundVideo.Pause();
+            }
         }
 
         private void StartScreenView_Unloaded(object sender, RoutedEventArgs e)
@@ -86,6 +114,8 @@
                                                                 // the element had opened.
                                                                 _backgroundVideo.Source = null;
                                                             }
+                                                            // A disposed view must not restart the video when shown.
+                                                            IsVisibleChanged -= StartScreenView_IsVisibleChanged;
                                                             // Clearing DataContext releases the view model from
                                                             // the view's bindings.
                                                             ViewModel = null;
